Assigning a different grid to the search control only swaps the reference. The replacement is not given the control's bar manager, and if the control has already loaded, nothing here initializes the grid. A swapped-in grid should be as usable as the one the control starts with, whether it arrives before or after loading. Clearing the grid, or assigning the current grid again, should keep working as it does today.

The GridControl setter does two things: it stores the value in the local field and passes the same value to the base property. That keeps the two references in step, but it does nothing to prepare the grid. InitGridControl is called from the Load handler, right after the default cursor is restored, so a grid that arrives later has missed that call. The bar manager has the same gap: the setter never touches it, while the grid built during construction presumably receives it there.

Take a loaded control holding grid A, with a caller assigning grid B. Under the present lines the field and the base property both become B, B keeps whatever BarManager it came with, and the setter makes no InitGridControl call. Under the new lines B first gets barManager, then both references move to B, and then InitGridControl runs. If B is assigned before Load instead, it gets the bar manager and both references, and the Load handler does the initialization as usual, so it happens once.

I could ask callers to set the bar manager and trigger the initialization themselves, but the setter is the one place that knows a swap is happening, and barManager belongs to this control. The bar manager goes in before the base property is set, so the base class never sees a half-prepared grid. The initialization has to come after, because InitGridControl takes no argument and so probably works on whichever grid is registered. To know whether Load has passed I use a gridInitialized flag rather than the framework's Created property, which can already be true before the Load handlers run and could then lead to a double initialization. The flag is set only after InitGridControl returns, so an assignment made while that call is running does not start a second one inside it.

Two inputs must not trigger the new work. Assigning null still just clears both references; there is no grid to prepare. Assigning the grid that is already current still writes both references and nothing more, since initializing it again might attach things twice. One visible difference remains: a replacement that arrives with its own BarManager now has it overwritten by this control's. I accept that, because the grid is shown inside this control, and a caller who wants another one can set it after the assignment. I still have to check that the base property setter does not already initialize a late grid, and that InitGridControl tolerates a second run for a different grid.

A test should assign a second grid before and after Load and confirm in both cases that it carries the control's bar manager and is initialized exactly once. It should also assign null and the current grid after Load and confirm that neither causes another initialization.

@@ -12,9 +12,12 @@
 {
     public class SearchControl : Zenvedex.nTier.Framework.Client.Controls.SearchControl
     {
-        #region Fields (2)
+        #region Fields (3)
 
         private GridControl gridControl;
+        // True once the Load handler has initialized the grid; grids assigned later have missed
+        // that step and are initialized by the GridControl setter.
+        private bool gridInitialized;
         private SearchGridControl searchGridControl;
 
         #endregion Fields
@@ -22,7 +25,8 @@
         #region Properties (1)
 
         /// <summary>
-        /// Returns the grid control for searching
+        /// Returns the grid control for searching. A different grid assigned here gets the bar
+        /// manager of this control and, if the control has already loaded, is initialized at once.
         /// </summary>
         public new GridControl GridControl
         {
@@ -31,8 +35,23 @@
             // refer to the same grid.
             set
             {
+                // Clearing the grid or assigning the current one again needs no preparation.
+                bool isNewGrid = value != null && !ReferenceEquals(value, gridControl);
+                if (isNewGrid)
+                {
+                    // As during construction, the bar manager is set before the grid is
+                    // registered with the base class.
+                    value.BarManager = barManager;
+                }
+
                 gridControl = value;
                 base.GridControl = value;
+
+                // Before Load there is nothing to do here, the Load handler initializes the grid.
+                if (isNewGrid && gridInitialized)
+                {
+                    InitGridControl();
+                }
             }
         }
 
@@ -97,6 +116,8 @@
         {
             Cursor.Current = Cursors.Default;
             InitGridControl();
+            // Set last, so that an assignment made during the call above does not start another.
+            gridInitialized = true;
         }
 
         /// <summary>
